The data errors report's ShowReport manages its SQL connection by hand. It declares the connection as null, closes it explicitly behind a state check at the end of the try block, and disposes it again in a finally block. It also repeats the same heading-then-caption sequence twice, with the caption width 80 written out each time. The result is harder to read than the report it produces. I'd like the connection lifetime and the heading layout expressed once and plainly. The report text, its order, and the SqlException logging must stay exactly as they are.

Today ShowReport declares `connection` as null outside the try. Inside the try it constructs the connection from `global.ExtractStringFromSS(global.dbSecureConnString)`, opens it, and writes the report. At the end of the try it checks `connection != null` and `connection.State == ConnectionState.Open` before calling Close. The catch hands a SqlException to `global.Logger.ShowError`. The finally checks for null once more and calls Dispose.

Most of that is ceremony. The null check after Open can never fail at that point. The explicit Close is redundant, because Dispose on a SqlConnection closes it anyway. The variable only has to live outside the try because the finally needs it.

The report body repeats the same two-step pattern twice. First comes `Section("Data Errors Report")` followed by a PageCaption at width 80. Later comes `Section("\nVariables")` followed by another PageCaption at width 80. The width is a layout decision of this report, yet it appears as two bare literals that could drift apart.

I want the connection owned by a `using` statement. I also want the heading pattern pulled into one private helper that takes the title and caption, with the width kept in a single named constant. The helper only forwards to the inherited Section and PageCaption, which the file already calls exactly this way. No new dependency comes in.

One alternative is to keep the manual try/finally and just delete the redundant Close. That still leaves the nullable variable and the finally block. Another is to place the try/catch inside the using. That would leave the constructor and the `ExtractStringFromSS` call outside the handler, which narrows what gets logged compared with today. So I wrap the using inside the existing try. Everything that was covered by the catch stays covered.

The subtle point is ordering on failure. Today a SqlException is logged first, and then the finally disposes the connection. With the using nested inside the try, the using's implicit finally runs first, so the connection is disposed, and only then does the outer catch log the exception. ShowError receives the exception object and probably does not touch the connection, so the order is not observable to the user.

Any other exception type still propagates after disposal, exactly as the old finally comment promised. I rewrite that comment to describe the new order. I also fix the two comments that mention the finally block or closing at the end of the try: the file header and the summary on ShowReport. Otherwise they would become false.

Concrete cases. On the normal path, the old code calls Open, writes the heading and caption, runs the three helpers, calls Close, then Dispose. The new code calls Open, writes the same heading and caption through the helper, runs the same helpers in the same order, and Dispose closes the connection. The output is identical: the first heading is "Data Errors Report" with its caption ending in "\n". Then come the summary, the "\n\n" data line and the warnings. Then the "\nVariables" heading with its caption, and finally the column statistics, both captions at width 80.

If ShowWarnings throws a SqlException, the old code skips the rest of the try, logs, and disposes. The new code skips the rest of the using, disposes, and logs. In both cases ShowAllColumns never runs. If Open itself throws a SqlException, the old code logs and disposes the non-null connection. The new code disposes and logs. Nothing else changes.

The `System.Data` import is no longer needed by ShowReport once the ConnectionState check goes. I leave it in place; an unused using directive is harmless and not my concern here. The constructor, InitializeComponent and the overridden signature stay as they are. The wizard refers to this class only by type and title, so nothing outside the file is affected.

A test should pin down a few things. The report sections must appear in the same order with the same texts. Both captions must still be laid out at width 80. A SqlException raised by any of the three report helpers must still reach the logger and not the caller. The connection must be disposed whether the report completes, fails with a SqlException, or fails with some other exception.

@@ -3,8 +3,8 @@
  * opens one SQL connection from the string returned by global.ExtractStringFromSS and writes a
  * heading and caption. It then passes that same open connection and global.DataValidationPass to
  * the inherited summary, warnings and column-statistics writers, in that order. A SqlException
- * goes to global.Logger instead of propagating, and the connection is disposed in the finally
- * block.
+ * goes to global.Logger instead of propagating; the connection is owned by a using block and is
+ * disposed before that logging happens.
  */
 namespace QUALANIX
 {
@@ -16,6 +16,8 @@
 
     public class WCheckColumnValues : GDataQualityReport
     {
+        private const int CaptionWidth = 80;
+
         public WCheckColumnValues()
         {
             helpPage = Help.Data_Errors_Report;
@@ -25,41 +27,38 @@
 
         /// <summary>
         /// All three report helpers share the single connection opened here, so they must run
-        /// before it is closed at the end of the try block.
+        /// inside the using block, before the connection is disposed.
         /// </summary>
         protected override void ShowReport()
         {
-            SqlConnection connection = null;
             try
             {
-                connection = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
-                connection.Open();
-                Section("Data Errors Report");
-                PageCaption("The Data Import Wizard has scanned your input file and found the following warnings and errors. No data have yet been loaded. You may choose to exclude data based on the values of certain variables on the following screen.\n", 80);
-                ShowSummaryStats(connection, global.DataValidationPass);
-                Data("\n\n");
-                ShowWarnings(connection, global.DataValidationPass, WarningLevelsToDisplay.AllWarnings);
-                Section("\nVariables");
-                PageCaption("The following statistics describe the data within your file.  Your final dataset may be different if rows are excluded during the data load.", 80);
-                ShowAllColumns(connection, false, global.DataValidationPass);
-                if ((connection != null) && (connection.State == ConnectionState.Open))
+                using (SqlConnection connection = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString)))
                 {
-                    connection.Close();
+                    connection.Open();
+                    WriteHeading("Data Errors Report", "The Data Import Wizard has scanned your input file and found the following warnings and errors. No data have yet been loaded. You may choose to exclude data based on the values of certain variables on the following screen.\n");
+                    ShowSummaryStats(connection, global.DataValidationPass);
+                    Data("\n\n");
+                    ShowWarnings(connection, global.DataValidationPass, WarningLevelsToDisplay.AllWarnings);
+                    WriteHeading("\nVariables", "The following statistics describe the data within your file.  Your final dataset may be different if rows are excluded during the data load.");
+                    ShowAllColumns(connection, false, global.DataValidationPass);
                 }
             }
             catch (SqlException exception)
             {
+                // The using block has already disposed the connection when a SqlException
+                // reaches this handler; any other exception type still propagates after disposal.
                 global.Logger.ShowError(exception);
             }
-            finally
-            {
-                // Dispose runs both after success and after a caught SqlException; any other
-                // exception type still propagates once this block has run.
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes a section heading followed by its explanatory caption at the report's caption width.
+        /// </summary>
+        private void WriteHeading(string title, string caption)
+        {
+            Section(title);
+            PageCaption(caption, CaptionWidth);
         }
 
         private void InitializeComponent()
